The crumbling platform's trigger check repeats engine lookups on every physics step while a grounded character stays in the volume, even when no crumble can start. Make that per-step check cheaper, with a crumble still starting under exactly the same conditions as today.

OnTriggerStay fires on every physics step for each collider touching the volume, so its cost is paid continuously. At present it first compares triggeringCharacter with null, which goes through Unity's overloaded operator, and only then reads isActive, a plain bool. When the character is grounded, it also evaluates platformCollider.gameObject.transform, two engine property fetches for a value that is the same each time.

The wasteful case is a grounded character who never triggers anything. Take isActive true, onGround true and a current ground transform belonging to a neighbouring floor: today each call fetches the game object, then its transform, and the comparison fails. With the new lines the first such call resolves the transform once and later calls compare against the stored reference. With isActive false, today's call does the Unity null comparison and then stops at the flag; the new one returns on the flag alone. That second gain is small, but it costs nothing.

I considered resolving the transform in OnEnable, but that ties it to platformCollider being assigned before the component is enabled. I know of a level-object setup that supplies platformCollider by name from outside, and it probably can do so after enabling. Resolving on first need avoids that ordering question. I also keep the lookup behind the onGround check, so an airborne character still never touches platformCollider. The remaining operands keep their order: ground transform first, then canTriggerCrumblingPlatforms. The stored reference assumes the collider is not swapped for one on another object during play; that probably never happens, but it should be checked.

The comment about isActive has to change, because later trigger frames now stop at the opening check instead of failing the combined condition. A test should pin down that a grounded, permitted character on the platform's collider starts one crumble, that standing on another transform or being airborne starts none, and that further trigger steps during a cycle start no second one.

@@ -57,6 +57,11 @@
     /// clears it, even when another character is still inside.
     /// </summary>
     CharacterHandler triggeringCharacter;
+    /// <summary>
+    /// Transform of platformCollider, resolved the first time OnTriggerStay needs it so the lookup
+    /// is not repeated on every physics step.
+    /// </summary>
+    Transform platformTransform;
     #endregion
 
     #region Main Methods
@@ -83,17 +88,28 @@
 
     private void OnTriggerStay(Collider collider)
     {
-        // Being inside the volume alone is not enough; with no recorded character there is nothing
-        // to test.
-        if (triggeringCharacter == null)
+        // The plain flag goes first: while a cycle is running nothing else is evaluated.
+        if (!isActive)
         {
             return;
+        }
+
+        // Being inside the volume alone is not enough; with no recorded character, or one in the
+        // air, there is nothing to test.
+        if (triggeringCharacter == null || !triggeringCharacter.onGround)
+        {
+            return;
+        }
+
+        if (platformTransform == null)
+        {
+            platformTransform = platformCollider.transform;
         }
 
         // The ground-transform test requires the character to stand on this platform's collider
         // and not merely be inside the volume. isActive is cleared before the coroutine starts so
-        // later trigger frames fail this test.
-        if (isActive && triggeringCharacter.onGround && triggeringCharacter.getMovementHandler.getFlag_currentGroundTransform == platformCollider.gameObject.transform && triggeringCharacter.getCharacterData.othersModule.canTriggerCrumblingPlatforms)
+        // later trigger frames return at the first check.
+        if (triggeringCharacter.getMovementHandler.getFlag_currentGroundTransform == platformTransform && triggeringCharacter.getCharacterData.othersModule.canTriggerCrumblingPlatforms)
         {
             isActive = false;
             StartCoroutine(CrumblePlatform());
